The dust effects in Gores are written out separately for each NPC type. The same proportional hit loop appears four times, the 40-dust death burst five times, and the setup of the extra glowing particle six times. The copies differ only in dust ids and odds, so tuning an effect means finding every copy, and the real differences between types are hard to spot. Each shared effect should be described once, with every type stating only its own values. What players see must stay exactly the same, including dust counts, odds, colours, velocities and gore pieces.

Gores chooses a branch by npc.type, and most of the length of the dust branches is repeated code. When npc.life is above zero, four of them run a loop bounded by dmg / (double)npc.lifeMax * 100 and spawn dust with the NPC's own alpha, color and scale. The only thing that varies between those four loops is the dust id, which is 18 in one and 5 in the other three.

The death side repeats even more. Five branches run 40 passes, spawn a base dust on each pass, roll Main.rand.Next, and on a zero spawn a second dust. That second dust gets noGravity, a scale of 1.5f, a fadeIn of 1f and three times its velocity. The same particle setup also appears in the hit loop of the type that uses dust 270, which makes six copies of those five statements.

The cost shows up when somebody tunes an effect. Changing the scale of the extra particle means finding all six copies, and a missed copy still compiles and still looks plausible in the game. The real differences are also buried. A comment has to explain that types 547 and 548 roll one in four where 540 and 546 roll one in three, because the number sits in the middle of a long block that otherwise looks identical.

I want each effect to exist once, with the branches passing only what differs. There are three distinct shapes. The first is the proportional hit dust in the NPC's own colour. The second is the 40-pass death burst. The third is the single step inside that burst, which is one base dust plus a possible extra one. I give each shape a private static method: GoresHitDust, GoresDeathDust and GoresBaseDust.

The third method is separate because of the dust 270 type. Its hit loop does not match the other hit loops: it multiplies by 20, it uses default colour and scale, and it rolls for an extra dust of type 6. Its loop body is the same as a death burst step with odds of one in four. If GoresBaseDust covers one step, that branch keeps its own loop and bound and calls the step directly, while GoresDeathDust calls the same step 40 times.

I considered one general hit method with a factor, a colour choice and optional extra dust. It would need several parameters that matter to only one caller, and the four simple calls would become harder to read. A table of effects keyed by type id is another option, but the branches also differ in whether they have a hit effect at all and in which gore pieces they spawn, so a table would need empty entries and a special case for the factor of 20. Plain methods suit the existing chain of branches better.

The order of random calls matters if the result is to be identical. The present step spawns the base dust, then rolls, then perhaps spawns the extra dust. Dust.NewDust probably draws from Main.rand as well, so rolling first would change later draws even though the average count would stay the same. GoresBaseDust therefore keeps the same sequence, and GoresDeathDust finishes before the gore pieces are created, as the loops do today.

The proportional count is the other thing to preserve exactly. With lifeMax 70 and dmg 14, the present loop compares i with 14/70*100, which is 20, and spawns 20 dusts. GoresHitDust evaluates the same expression with the same strict comparison, so it also spawns 20. With dmg 15 the bound is about 21.43, and both forms spawn 22 because i = 21 still passes the test. Zero or negative dmg gives no dust in either form. I keep the expression as it stands instead of rounding it into an integer count first, since rounding is where a silent difference could creep in.

For the dust 270 type, the comment's own example is a 312 damage hit against lifeMax 6240. The bound is 312/6240*20, which is 1, so today there is one base dust of type 270 and a one-in-four chance of a type 6 dust. Under the new form the loop has the same bound and calls GoresBaseDust with 270, 6 and 4, so the result is the same. On death the same type passes 270, 6 and 3, which keeps the one-in-three roll it has now.

The three integers at the end of the GoresDeathDust and GoresBaseDust calls are the main new risk, because swapping two of them still compiles. I order them as base dust type, extra dust type and chance, use the same order in both methods, and describe the chance in the summary. Most calls pass the same id for both dusts, so the dust 270 calls are the ones to read most carefully.

The shared counter i at the top of Gores no longer has a purpose once the repeated loops move out. Each remaining loop declares its own counter, which also removes the need for a comment saying that every loop resets it. The only loop left in a branch is the one with the factor of 20.

The comments have to follow the code. The explanation of the proportional count and of changing the extra dust in place through Main.dust belongs with the shared methods, where it covers every type. The average of about 13 extras is true only for odds of one in three, so the shared burst states the average for both odds in use. The remark about which types roll one in four stays beside a call that passes 4. The header also mentions the private methods now, because it otherwise speaks only of two static helpers.

The class is partial, so a private method can clash with one of the same name and parameters in another part of it. Starting the names with Gores makes that unlikely and ties them to the method they serve, but the other parts still have to be checked for these three names. Gores itself keeps its name, parameters and accessibility, so callers need no change.

A test should pin down the counts and the random sequence instead of the structure. With Main.rand seeded the same way before and after, one surviving hit and one death for each dust type should fill Main.dust with identical entries. The cases that matter most are a fractional bound such as dmg 15 against lifeMax 70, zero dmg, the factor of 20, and a death for one type at each of the two odds. Those would catch a swapped argument or a changed order of draws.

@@ -1,6 +1,7 @@
 /*
  * Assigns hit and death effects and starting stats to NPC type ids 540 through 551, using two
- * independent static helpers in the partial UlterrariaUtilities class. Gores runs on an NPC after
+ * independent public static helpers in the partial UlterrariaUtilities class, with private methods
+ * for the dust effects that Gores shares between types. Gores runs on an NPC after
  * it takes damage. While life is above zero it emits dust in proportion to the hit; once life is
  * at or below zero it emits a fixed dust burst plus gore pieces at the NPC's center. Because Gores
  * reads npc.life as it stands, calling it before damage is subtracted shows hit effects instead of
@@ -18,44 +19,17 @@
 		/// </summary>
 		public static void Gores(NPC npc, double dmg, int hitDirection)
 		{
-			// A single counter is shared by every loop below, and each loop resets it to zero.
-			int i;
 			// Each type id selects one branch. Ids with no branch here, such as 542 and 544, fall
 			// through and nothing is spawned.
 			if (npc.type == 540)
 			{
 				if (npc.life > 0)
 				{
-					// Dust count scales with the share of max life taken. With lifeMax 70, a 14
-					// damage hit gives 14/70*100 = 20, so 20 dusts. Because i starts at 0 and the
-					// test is strict, any positive dmg yields at least one dust, and zero or
-					// negative dmg yields none.
-					for (i = 0; (double)i < dmg / (double)npc.lifeMax * 100; i++)
-					{
-						// Hit dust takes on the NPC's alpha, color and scale, moving along
-						// hitDirection with a speedY of -1.
-						Dust.NewDust(npc.position, npc.width, npc.height, 18, (float)hitDirection, -1f, npc.alpha, npc.color, npc.scale);
-					}
+					GoresHitDust(npc, dmg, hitDirection, 18);
 				}
 				else
 				{
-					// The death burst always makes 40 base dusts. On each pass, a one-in-three
-					// roll from Main.rand.Next(3) adds an extra dust, about 13 extras on average.
-					for (i = 0; i < 40; i++)
-					{
-						Dust.NewDust(npc.position, npc.width, npc.height, 18, (float)hitDirection, -1f, 0, default(Microsoft.Xna.Framework.Color), 1f);
-						if (Main.rand.Next(3) == 0)
-						{
-							// NewDust returns an index into Main.dust, so the extra particle is
-							// read from that array and changed in place: no gravity, 1.5 scale, a
-							// fade-in, and three times the velocity NewDust gave it.
-							Dust dust = Main.dust[Dust.NewDust(npc.position, npc.width, npc.height, 18, 0f, 0f, 0, default(Microsoft.Xna.Framework.Color), 1f)];
-							dust.noGravity = true;
-							dust.scale = 1.5f;
-							dust.fadeIn = 1f;
-							dust.velocity *= 3f;
-						}
-					}
+					GoresDeathDust(npc, hitDirection, 18, 18, 3);
 					// One gore piece spawns at the center, carrying the NPC's current velocity and
 					// scale.
 					Gore.NewGore(new Vector2(npc.Center.X, npc.Center.Y), npc.velocity, 911, npc.scale);
@@ -68,33 +42,14 @@
 					// This type uses a factor of 20 instead of 100. With lifeMax 6240, a 312
 					// damage hit gives 312/6240*20 = 1, so one base dust. Each base dust also has
 					// a one-in-four chance of an extra dust of type 6.
-					for (i = 0; (double)i < dmg / (double)npc.lifeMax * 20; i++)
+					for (int i = 0; (double)i < dmg / (double)npc.lifeMax * 20; i++)
 					{
-						Dust.NewDust(npc.position, npc.width, npc.height, 270, (float)hitDirection, -1f, 0, default(Microsoft.Xna.Framework.Color), 1f);
-						if (Main.rand.Next(4) == 0)
-						{
-							Dust dust = Main.dust[Dust.NewDust(npc.position, npc.width, npc.height, 6, 0f, 0f, 0, default(Microsoft.Xna.Framework.Color), 1f)];
-							dust.noGravity = true;
-							dust.scale = 1.5f;
-							dust.fadeIn = 1f;
-							dust.velocity *= 3f;
-						}
+						GoresBaseDust(npc, hitDirection, 270, 6, 4);
 					}
 				}
 				else
 				{
-					for (i = 0; i < 40; i++)
-					{
-						Dust.NewDust(npc.position, npc.width, npc.height, 270, (float)hitDirection, -1f, 0, default(Microsoft.Xna.Framework.Color), 1f);
-						if (Main.rand.Next(3) == 0)
-						{
-							Dust dust = Main.dust[Dust.NewDust(npc.position, npc.width, npc.height, 6, 0f, 0f, 0, default(Microsoft.Xna.Framework.Color), 1f)];
-							dust.noGravity = true;
-							dust.scale = 1.5f;
-							dust.fadeIn = 1f;
-							dust.velocity *= 3f;
-						}
-					}
+					GoresDeathDust(npc, hitDirection, 270, 6, 3);
 					// Four gore pieces with consecutive ids spawn from the same point with the
 					// same velocity.
 					Gore.NewGore(new Vector2(npc.Center.X, npc.Center.Y), npc.velocity, 907, npc.scale);
@@ -126,25 +81,11 @@
 				{
 					// Same proportional hit dust as type 540. A 175 life NPC hit for 35 gets
 					// 35/175*100 = 20 dusts.
-					for (i = 0; (double)i < dmg / (double)npc.lifeMax * 100; i++)
-					{
-						Dust.NewDust(npc.position, npc.width, npc.height, 5, (float)hitDirection, -1f, npc.alpha, npc.color, npc.scale);
-					}
+					GoresHitDust(npc, dmg, hitDirection, 5);
 				}
 				else
 				{
-					for (i = 0; i < 40; i++)
-					{
-						Dust.NewDust(npc.position, npc.width, npc.height, 5, (float)hitDirection, -1f, 0, default(Microsoft.Xna.Framework.Color), 1f);
-						if (Main.rand.Next(3) == 0)
-						{
-							Dust dust = Main.dust[Dust.NewDust(npc.position, npc.width, npc.height, 5, 0f, 0f, 0, default(Microsoft.Xna.Framework.Color), 1f)];
-							dust.noGravity = true;
-							dust.scale = 1.5f;
-							dust.fadeIn = 1f;
-							dust.velocity *= 3f;
-						}
-					}
+					GoresDeathDust(npc, hitDirection, 5, 5, 3);
 					Gore.NewGore(new Vector2(npc.Center.X, npc.Center.Y), npc.velocity, 916, npc.scale);
 					Gore.NewGore(new Vector2(npc.Center.X, npc.Center.Y), npc.velocity, 917, npc.scale);
 				}
@@ -153,27 +94,13 @@
 			{
 				if (npc.life > 0)
 				{
-					for (i = 0; (double)i < dmg / (double)npc.lifeMax * 100; i++)
-					{
-						Dust.NewDust(npc.position, npc.width, npc.height, 5, (float)hitDirection, -1f, npc.alpha, npc.color, npc.scale);
-					}
+					GoresHitDust(npc, dmg, hitDirection, 5);
 				}
 				else
 				{
-					for (i = 0; i < 40; i++)
-					{
-						Dust.NewDust(npc.position, npc.width, npc.height, 5, (float)hitDirection, -1f, 0, default(Microsoft.Xna.Framework.Color), 1f);
-						// Types 547 and 548 roll one in four for the extra death dust, where 540
-						// and 546 roll one in three.
-						if (Main.rand.Next(4) == 0)
-						{
-							Dust dust = Main.dust[Dust.NewDust(npc.position, npc.width, npc.height, 5, 0f, 0f, 0, default(Microsoft.Xna.Framework.Color), 1f)];
-							dust.noGravity = true;
-							dust.scale = 1.5f;
-							dust.fadeIn = 1f;
-							dust.velocity *= 3f;
-						}
-					}
+					// Types 547 and 548 roll one in four for the extra death dust, where 540
+					// and 546 roll one in three.
+					GoresDeathDust(npc, hitDirection, 5, 5, 4);
 					Gore.NewGore(new Vector2(npc.Center.X, npc.Center.Y), npc.velocity, 918, npc.scale);
 					Gore.NewGore(new Vector2(npc.Center.X, npc.Center.Y), npc.velocity, 919, npc.scale);
 				}
@@ -182,25 +109,11 @@
 			{
 				if (npc.life > 0)
 				{
-					for (i = 0; (double)i < dmg / (double)npc.lifeMax * 100; i++)
-					{
-						Dust.NewDust(npc.position, npc.width, npc.height, 5, (float)hitDirection, -1f, npc.alpha, npc.color, npc.scale);
-					}
+					GoresHitDust(npc, dmg, hitDirection, 5);
 				}
 				else
 				{
-					for (i = 0; i < 40; i++)
-					{
-						Dust.NewDust(npc.position, npc.width, npc.height, 5, (float)hitDirection, -1f, 0, default(Microsoft.Xna.Framework.Color), 1f);
-						if (Main.rand.Next(4) == 0)
-						{
-							Dust dust = Main.dust[Dust.NewDust(npc.position, npc.width, npc.height, 5, 0f, 0f, 0, default(Microsoft.Xna.Framework.Color), 1f)];
-							dust.noGravity = true;
-							dust.scale = 1.5f;
-							dust.fadeIn = 1f;
-							dust.velocity *= 3f;
-						}
-					}
+					GoresDeathDust(npc, hitDirection, 5, 5, 4);
 					Gore.NewGore(new Vector2(npc.Center.X, npc.Center.Y), npc.velocity, 920, npc.scale);
 					Gore.NewGore(new Vector2(npc.Center.X, npc.Center.Y), npc.velocity, 921, npc.scale);
 				}
@@ -232,6 +145,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Spawns the dust of a hit that the NPC survives, in the NPC's own color.
+		/// </summary>
+		private static void GoresHitDust(NPC npc, double dmg, int hitDirection, int dustType)
+		{
+			// Dust count scales with the share of max life taken. With lifeMax 70, a 14
+			// damage hit gives 14/70*100 = 20, so 20 dusts. Because i starts at 0 and the
+			// test is strict, any positive dmg yields at least one dust, and zero or
+			// negative dmg yields none.
+			for (int i = 0; (double)i < dmg / (double)npc.lifeMax * 100; i++)
+			{
+				// Hit dust takes on the NPC's alpha, color and scale, moving along
+				// hitDirection with a speedY of -1.
+				Dust.NewDust(npc.position, npc.width, npc.height, dustType, (float)hitDirection, -1f, npc.alpha, npc.color, npc.scale);
+			}
+		}
+
+		/// <summary>
+		/// Spawns the dust burst of a dying NPC. See GoresBaseDust for the dust types and the chance.
+		/// </summary>
+		private static void GoresDeathDust(NPC npc, int hitDirection, int dustType, int extraType, int extraChance)
+		{
+			// The death burst always makes 40 base dusts. The extras come on top: about 13 on
+			// average with an extraChance of 3, and 10 with an extraChance of 4.
+			for (int i = 0; i < 40; i++)
+			{
+				GoresBaseDust(npc, hitDirection, dustType, extraType, extraChance);
+			}
+		}
+
+		/// <summary>
+		/// Spawns one base dust and, with a chance of one in extraChance, an extra dust of extraType.
+		/// </summary>
+		private static void GoresBaseDust(NPC npc, int hitDirection, int dustType, int extraType, int extraChance)
+		{
+			Dust.NewDust(npc.position, npc.width, npc.height, dustType, (float)hitDirection, -1f, 0, default(Microsoft.Xna.Framework.Color), 1f);
+			if (Main.rand.Next(extraChance) == 0)
+			{
+				// NewDust returns an index into Main.dust, so the extra particle is
+				// read from that array and changed in place: no gravity, 1.5 scale, a
+				// fade-in, and three times the velocity NewDust gave it.
+				Dust dust = Main.dust[Dust.NewDust(npc.position, npc.width, npc.height, extraType, 0f, 0f, 0, default(Microsoft.Xna.Framework.Color), 1f)];
+				dust.noGravity = true;
+				dust.scale = 1.5f;
+				dust.fadeIn = 1f;
+				dust.velocity *= 3f;
+			}
+		}
+
 		/// <summary>
 		/// Sets the defaults of the custom NPCs.
 		/// </summary>
